The 3922 Copy C form has two outputs, a PDF stream and direct printing, and each carries its own full copy of the steps that turn records into filled template pages. The rule that numbers the '#' fields by slot is also written out twice, once per paging mode. A correction made in one place can easily miss the other, and the paper form would then differ from the PDF. Have both outputs prepare their pages in one shared way, with a single slot-numbering rule. Pages, field names, exceptions and public methods must stay as they are.

Print carries the whole preparation of a job in its own body. It extracts the I_3922 objects, throws "No printable forms found" when the list is empty, calls ToFieldData on each record, pages the result through FillFormsData, opens the embedded template and applies every page to a Generate. Only after all of that does it do the part that is really its own, which is SaveToFiles followed by Render. PrintToPDF starts from the same ExtractOperableItems call and reaches the same ApplyDataToPage loop before it turns to its temp file.

The two methods therefore differ only in how they finish. Everything before that is one procedure written twice, and nothing in the code keeps the two versions equal. If the draft flag, the pre-printed-paper comparison or the recipient test changes in one method and not the other, the file still compiles and both outputs still run. The difference shows only when a printed form is laid beside the PDF, and for a tax form that is a bad way to find out.

The same thing happens on a smaller scale inside FillFormsData. Both branches clone each field, test whether the name contains '#', append a number and add the clone to the page. The recipient branch appends i and the packing branch appends iteration. Apart from the name of the counter, the two loops are the same rule, and a slot number that is wrong in one mode would probably leave boxes blank on the template in that mode alone.

I want the preparation to live in one place that hands back a Generate with every page applied. That is the natural seam, because the Generate is the last object both outputs have in common: one calls Save on it and the other calls SaveToFiles. A private BuildGenerator taking forms and parameters covers it, and each public method shrinks to one call plus its own ending.

I split the record reading into CollectFieldData, because it depends only on the forms and not on the print parameters. BuildGenerator then reads as the page side of the job: choose the paging mode, open the template, create the generator, apply the pages. The split also makes the order of work explicit. The empty-input check runs before parameters is read at all, and that is the order Print has today, so a call with no usable forms still fails with the same message whatever the parameters hold.

One alternative is to have Print call PrintToPDF and print the returned stream. The present code argues against it. Print works from the list of paths that SaveToFiles returns and gives them to Render along with PrePrintedOffset and PrePrintedSizeOffset, while PrintToPDF reads back a single file written by Save. Routing one through the other would change what Render receives, and I have no reason to believe the two kinds of file are interchangeable.

Another alternative is to fold the two branches of FillFormsData into one loop by treating recipient mode as packing with each form repeated. It is tempting, but the branches differ in more than numbering: the packing branch closes a page when iteration reaches the limit, while the recipient branch builds a page for each form. Merging them would put page closing at risk for little gain. Sharing only the cloning and numbering, through AddFormToPage, removes the duplicated rule and leaves each branch in charge of its own pages.

Take a form with two fields, Amount# and Year, in recipient mode with two forms per page. Today the inner loop runs with i at 1 and then at 2, and the page holds Amount#1, Year, Amount#2, Year. With the shared helper, AddFormToPage is called with slot 1 and then slot 2 on the same newData list. It walks the form in the same order and appends the same numbers, so the page again holds Amount#1, Year, Amount#2, Year.

In packing mode, with the same limit of two, suppose the first form has Amount# and Year and the second has the same fields. Today the first form is added with iteration 1 and the second with iteration 2, giving Amount#1, Year, Amount#2, Year on one page. The helper receives iteration as its slot and yields the same list. The check on iteration against numberOfFormsPerPage comes after the call, just as it comes after the loop now, so the page closes at the same point.

The helper has to keep working on the result of Clone and not on the field held in the form. In recipient mode the same form is visited once per slot, so appending to the original name would turn Amount# into Amount#1 and then, since the '#' is still there, into Amount#12 on the second visit. The existing comment in the recipient branch records that the change is made on the clone, and I carry that comment into the helper, where it now speaks for both modes.

Some existing behaviour is worth keeping on purpose. Each record is still obtained with item as _3922, so an I_3922 of some other class would fail at ToFieldData exactly as it does today. Whether such a class exists still has to be checked, and deciding what should happen to one is a separate question from sharing the steps. The template stream is likewise passed to Generate just as GetManifestResourceStream returns it.

For callers there is nothing to adapt. PrintToPDF and Print keep their names, parameters and return types, and the new methods are private. The exception for empty input keeps its type and text, although it is now thrown one or two calls deeper, which only a stack trace reveals. The comment at the top of the source describes both public methods as performing the steps themselves, so it has to say where the steps now live.

A test should pin the agreement between the two modes and the two outputs. Through PrintToPDF, an empty list and a list holding only unrelated objects should both give "No printable forms found", and Print should give the same for the same input. For paging, the useful cases are a name with '#', a name without it, and a recipient run compared with a run of another form kind, since those two go through different branches but use one numbering rule.

The page output of Print is harder to test because it ends in Render, which probably needs a printer. That is one more argument for the shared path: once both outputs take their Generate from BuildGenerator, a check of the PDF also exercises the page content that Print sends out. Only the endings are left to verify separately, and those stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Renders I_3922 records onto an embedded template, one form per page. Both public methods extract
- * the I_3922 objects, call ToFieldData on each, page the results through FillFormsData and apply
- * the pages in order to a Generate. PrintToPDF ends with an in-memory PDF, and Print ends with
- * rendered page files.
+ * Renders I_3922 records onto an embedded template, one form per page. PrintToPDF and Print both
+ * take a filled Generate from BuildGenerator, which extracts the I_3922 objects, calls ToFieldData
+ * on each, pages the results through FillFormsData and applies the pages in order. The two differ
+ * only in how they finish: PrintToPDF ends with an in-memory PDF, and Print ends with rendered
+ * page files.
  */
 using System;
 using System.IO;
@@ -41,7 +42,11 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_3922)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Gives one field list per usable form, in input order. Throws when no form is usable, so
+        /// neither output ever starts on an empty job.
+        /// </summary>
+        private List<List<FieldData>> CollectFieldData(List<object> forms)
         {
 
             List<I_3922> formObjects = ExtractOperableItems(forms);
@@ -58,6 +63,18 @@
                 _3922 record = item as _3922;
                 data.Add(record.ToFieldData());
             }
+            return data;
+        }
+
+        /// <summary>
+        /// Prepares the template with every page applied. Both outputs start here, so the printed
+        /// form and the PDF are filled by the same steps; only saving is left to the caller.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
+            // The forms are read before the parameters, so empty input is reported first.
+            List<List<FieldData>> data = CollectFieldData(forms);
+
             // A recipient form kind sends the data through the branch that repeats one form per
             // page; other kinds pack forms in order.
             var pdfData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
@@ -74,6 +91,17 @@
             {
                 generator.ApplyDataToPage(page);
             }
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Returns the filled forms as a single PDF held in memory, positioned at its start.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generator = BuildGenerator(forms, parameters);
+
             // Generate writes to a path, so the bytes are read back from a temp file that is
             // deleted before the stream is returned.
             var fileName = Path.GetTempFileName();
@@ -86,33 +114,12 @@
             return stream;
         }
 
+        /// <summary>
+        /// Sends the filled forms to Render, using the same pages that PrintToPDF returns.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-
-            List<I_3922> formObjects = ExtractOperableItems(forms);
-            if (formObjects.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            // Fill the generator layers an ordered list of
-            // variable/value arrays.
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (I_3922 item in formObjects)
-            {
-                _3922 record = item as _3922;
-                data.Add(record.ToFieldData());
-            }
-            var pdfData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedPaper);
-            foreach (var page in pdfData)
-            {
-                generator.ApplyDataToPage(page);
-            }
+            Generate generator = BuildGenerator(forms, parameters);
           
             // Print renders from saved page files instead of a stream, passing the pre-printed
             // offsets to Render.
@@ -134,15 +141,7 @@
                 {
                     List<FieldData> newData = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++) {
-                        foreach (FieldData fieldData in form) {
-                            FieldData fieldDataNew = fieldData.Clone();
-                            // Only names holding '#' receive the slot number; the change is made
-                            // on Clone's result, not on the field held in data.
-                            if (fieldDataNew.Name.Contains("#")) {
-                                fieldDataNew.Name += i;
-                            }
-                            newData.Add(fieldDataNew);
-                        }
+                        AddFormToPage(newData, form, i);
                     }
                     ret.Add(newData);
                 }
@@ -151,13 +150,7 @@
                 int iteration = 1;
                 List<FieldData> newData = new List<FieldData>();
                 foreach (List<FieldData> form in data) {
-                    foreach (FieldData fieldData in form) {
-                        FieldData fieldDataNew = fieldData.Clone();
-                        if (fieldDataNew.Name.Contains("#")) {
-                            fieldDataNew.Name += iteration;
-                        }
-                        newData.Add(fieldDataNew);
-                    }
+                    AddFormToPage(newData, form, iteration);
                     // Closes the page once its slots are used and restarts numbering at 1 for the
                     // next form.
                     if (iteration >= numberOfFormsPerPage)
@@ -175,6 +168,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Adds a copy of each field of one form to the page, in the form's own order. This is the
+        /// only place where a slot number is written into a field name, for both paging modes.
+        /// </summary>
+        private void AddFormToPage(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            foreach (FieldData fieldData in form)
+            {
+                FieldData fieldDataNew = fieldData.Clone();
+                // Only names holding '#' receive the slot number; the change is made on Clone's
+                // result, not on the field held in form, which recipient mode reads once per slot.
+                if (fieldDataNew.Name.Contains("#"))
+                {
+                    fieldDataNew.Name += slot;
+                }
+                page.Add(fieldDataNew);
+            }
+        }
     }
 
   }
